The account card list can fail in the background without anyone noticing. The work reads the application's main window from the worker, which WPF refuses off the UI thread, and any exception there leaves the run looking complete, so an empty or partial list is saved. The list should run properly. A failure should be reported without saving anything, and a run interrupted by a cancel request should count as cancelled.

Futtat evaluates `Application.Current.MainWindow` as the first argument of its call. It runs on the progress dialog's worker, and WPF only allows that property to be read on the thread that created the Application. On a real background thread the read throws `InvalidOperationException` before the overload starts. The assignment `bbreak = we.Cancel` comes after the call, so on any exception it is never reached. In Kartonlista the `ProgressDialogResult` goes into a local, and the next statement already tests `output` to finish the file. Nothing between the two asks whether the worker succeeded.

Two things therefore need mending, and they belong together. If I only report worker failures, the window read itself becomes an error message on every run. If I only fix the window read, a later database or report error still ends in a truncated list that passes for a finished one. For the window, I read it in Kartonlista just before the dialog opens and carry it in the shared state, as the provider, PDF and CSV objects already are. Kartonlista already reads the same property for the `Execute` call, so that thread is evidently the right one. Marshalling the read through a dispatcher from inside the worker would also work, but it is needless when the caller has the value in hand.

For failures, I considered inspecting `progressDialogResult`, but how that type exposes errors would have to be checked first. Catching in Futtat and keeping the exception in `hiba` relies only on this class. After `Execute` returns, Kartonlista throws an `InvalidOperationException` with the same message and the original as inner exception. That leaves the method before the PDF or CSV is finished and hands the error to its existing exception handling, which probably shows the message and returns false. I keep the wrapper because it preserves the original exception with its stack trace.

Cancellation needs care, because the worker code may well signal a cancel by throwing. If `bw.CancellationPending` or `we.Cancel` is true when an exception arrives, I set `we.Cancel` and rethrow, so the dialog still receives the exception as it does now, and the `finally` block copies the cancelled state into `bbreak`. A genuine error that arrives after a cancel request is then treated as a cancellation, which seems acceptable since the user has already given up on the list. What happens to the output of a cancelled run is not altered. The file's opening comment has to mention failure as well.

Take an overload that throws with message "timeout" and no cancel pending. Today `bbreak` keeps its earlier value and execution goes on to the `output` test; afterwards `hiba` holds the exception and Kartonlista throws "timeout" before that test. With the same exception and `CancellationPending` true, `bbreak` is not updated today and becomes true afterwards. A test should pin both cases, plus a normal run where `hiba` stays null and `bbreak` equals `we.Cancel`. `karton.xaml.cs` keeps calling `Kartonlista(ref pars)` and taking its bool result.

@@ -4,7 +4,8 @@
  * dialog through KartonlistaMunka. KartonlistaMunka carries the parameters, the data context, the
  * PDF report and the CSV writer to the worker, where Futtat passes them to an eight-argument
  * Kartonlista overload. After the dialog returns, output 0 finalizes and saves the PDF and output
- * 1 saves the CSV. The return value tells the caller whether the run was cancelled.
+ * 1 saves the CSV, unless the worker failed. The return value is false when the run was cancelled
+ * or failed.
  */
 using kontirdotnet.ProgressDialog;
 using System;
@@ -45,15 +46,41 @@
 			/// Accounts to process, one entry per ledger account, filled before the dialog starts.
 			/// </summary>
 			public ObservableCollection<fokonyvitorzsdisplay> observable;
+			/// <summary>
+			/// Main window, read by Kartonlista before the dialog starts, because WPF refuses the
+			/// read on the worker thread.
+			/// </summary>
+			public Window ablak;
+			/// <summary>
+			/// The exception that stopped the worker, or null; Kartonlista raises it after the
+			/// dialog closes.
+			/// </summary>
+			public Exception hiba;
 			// a Kartonlista háttérmunkája: főkönyvi számonként a karton (a kontirdataprovider.Kartonlista munkája)
 			internal void Futtat(BackgroundWorker bw, DoWorkEventArgs we)
 			{
 				// Runs on the progress dialog's worker and passes it the same PDF report and CSV
 				// objects that Kartonlista finalizes and saves after the dialog closes.
-				provider.Kartonlista(Application.Current.MainWindow, bw, we, par, observable, _wkdc, PDFReport, csv);
-				// Read after the overload returns, so a cancellation set inside it reaches the
-				// caller.
-				bbreak = we.Cancel;
+				try
+				{
+					provider.Kartonlista(ablak, bw, we, par, observable, _wkdc, PDFReport, csv);
+				}
+				catch (Exception ex)
+				{
+					// After a cancel request an exception counts as the cancellation and goes on
+					// to the dialog.
+					if (bw.CancellationPending || we.Cancel)
+					{
+						we.Cancel = true;
+						throw;
+					}
+					hiba = ex;
+				}
+				finally
+				{
+					// Read on every way out, so a cancellation always reaches the caller.
+					bbreak = we.Cancel;
+				}
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,7 +261,13 @@
 				munka.jx = munka.observable.Count<fokonyvitorzsdisplay>();
 				// The worker is munka.Futtat; the PDF and the CSV are finalized only after Execute
 				// returns.
-				ProgressDialogResult progressDialogResult = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, "Kérem várjon,a lista készítése folyamatban van", new Action<BackgroundWorker, DoWorkEventArgs>(munka.Futtat), new ProgressDialogSettings(true, true, false));
+				munka.ablak = Application.Current.MainWindow;
+				ProgressDialogResult progressDialogResult = ProgressDialog.ProgressDialog.Execute(munka.ablak, "Kérem várjon,a lista készítése folyamatban van", new Action<BackgroundWorker, DoWorkEventArgs>(munka.Futtat), new ProgressDialogSettings(true, true, false));
+				if (munka.hiba != null)
+				{
+					// Leaves before the output is finalized, so a partial list is never saved.
+					throw new InvalidOperationException(munka.hiba.Message, munka.hiba);
+				}
 				if (munka.par.output == 0)
 				{
 					// Draws a closing line across the full width, finalizes and saves; pdffilename
